Game names for a studio can only be listed with a "-" placeholder in front, while studio names can already be listed with or without it. A selection list that needs a studio's games without the empty first choice has to strip it by hand. The game list should offer the same opt-out, keeping today's output as the default.

`GetStudioNames` takes an `addFirstEmpty` flag that defaults to true. With it, "-" is the first entry and the studio names follow. Without it, the array holds only the names. `GetGameNames` has no such flag. It always sizes its array at `Games.Count + 1`, writes "-" at index 0 and puts each game at `i+1`. A caller that wants a studio's games without the placeholder must copy the array and drop the first element. The two helpers build the same kind of list, so the difference looks like a gap rather than a choice.

I will add an optional `bool addFirstEmpty = true` parameter to `GetGameNames`. Existing calls that pass only `index` and `studios` keep their exact results. That includes `GetGameNames(0, studios)` giving "-", "G", "G " for a studio whose games are both named "G", and `GetGameNames(1, studios)` giving just "-" when that studio's `Games` is null.

`GetStudioNames` meets the same need by duplicating the whole loop in two branches. I would rather not copy that pattern. Instead I compute an offset, 1 when the placeholder is wanted and 0 otherwise. The offset sets the array length, and index 0 is written only when the flag is set. The loop then stores each game at `i+offset`. The trailing-space scheme stays the same. The first game gets no extra space and each later one gets one more, so equal game names still come out as distinct strings whichever way the flag is set. I also keep the games list in a local variable so `studios[index].Games` is not looked up again on every iteration. Callers will not notice this.

The early return for a null `studios` or a null `Games` stays as it is and still gives `{"-"}`, even with the flag false. That matches `GetStudioNames`, which returns "-" for a null list whatever `addFirstEmpty` says. It also keeps a list widget from ever getting a null array. The case that behaves differently is a studio whose `Games` is an empty, non-null list. With the flag true the result is `{"-"}`, as now. With it false the result is an empty array. That is what `GetStudioNames(emptyList, false)` already returns, so I consider it consistent. An invalid `index` still throws from the list lookup as before. The doc comment has to say that "-" comes first only when `addFirstEmpty` is set.

For example, take the first studio with games "G" and "G". Today, and with the default, the result is "-", "G", "G ". With the flag false it becomes "G", "G ". A test should pin down that pair. It should also confirm that `GetGameNames(1, studios, false)` still returns `{"-"}` for the studio with null games, and that an empty games list with the flag false yields a zero-length array.

@@ -61,21 +61,27 @@
 
         /// <summary>
         /// Index must be valid for studios, or the list lookup throws. Returns "-" alone when the
-        /// list is null or that studio has no games; otherwise "-" comes first, then the game names
-        /// with the same growing trailing spaces.
+        /// list is null or that studio has no games; otherwise, with addFirstEmpty, "-" comes first,
+        /// then the game names with the same growing trailing spaces. Without addFirstEmpty only the
+        /// game names are returned, so an empty games list gives an empty array.
         /// </summary>
-        public static string[] GetGameNames(int index, List<Studio> studios)
+        public static string[] GetGameNames(int index, List<Studio> studios, bool addFirstEmpty = true)
         {
             if (studios == null || studios[index].Games == null)
             {
                 return new string[] {"-"};
             }
-            var names = new string[studios[index].Games.Count + 1];
-            names[0] = "-";
+            var games = studios[index].Games;
+            var offset = addFirstEmpty ? 1 : 0;
+            var names = new string[games.Count + offset];
+            if (addFirstEmpty)
+            {
+                names[0] = "-";
+            }
             var tmp = string.Empty;
-            for (int i = 0; i < studios[index].Games.Count; i++)
+            for (int i = 0; i < games.Count; i++)
             {
-                names[i+1] = studios[index].Games[i].Name + tmp;
+                names[i+offset] = games[i].Name + tmp;
                 tmp += " ";
             }
 
